When a boot image run ends, the dialog shows only an outcome message, a full progress bar and the Close button. It records the moment the run ended but never tells the administrator how long it took, so comparing runs or planning the next one means digging through logs.

Please show the elapsed time next to the final message of a boot image run, in hours, minutes and seconds. It should appear for success, failure and both unavailable-site outcomes, and each run should be timed from its own start. Driver package runs stay as they are.

The end of a boot image run is handled by the switch on progress.Status. Each of its four cases, Success, SiteServerUnAvailable, SiteCodeUnAvailable and Failure, puts one resource string into statusInfoLbl, calls ProgressStop(true), enables and shows closeBtn and stores DateTime.Now in _processEndTime. The end time is captured, but the label receives only the fixed text. While the run is going the bar is a marquee, which carries no sense of duration either, so the person at the dialog has nothing to judge the run by.

What is missing is a start point and a place to combine it with the message. ProgressStart is the natural start point, because it already marks the beginning of a run by disabling the close button, setting _isProcessRunning and resetting the bar. The navigation code of this form calls both ProgressStart and CreateBootImage, probably in that order, and I should confirm it. I restart a Stopwatch there, so a second run in the same dialog begins again from zero instead of adding to the first.

I could subtract a start DateTime from _processEndTime, but a wall clock can be adjusted in the middle of a long run, and the difference would then be wrong or even negative. A Stopwatch does not have that problem. _processEndTime is still set exactly as before, since other code probably reads it. The new timer sits beside it and does not replace it.

Another option is to append the time inside ProgressStop. I decide against that because ProgressStop is shared: the driver package progress code calls it with true and other parts of the form call it with false. Touching the label there would alter messages that have nothing to do with boot images, and repeated stops could append the time twice. The four status cases are the only spots that know the final boot image text, so the time belongs with them.

Those four cases differ only in their resource string. Adding the formatting to each would mean a fourth copy of one more step, so I move the shared ending into a single private method that takes the message. It reads the elapsed time first, sets the label, and then performs the same steps in the same order: stop with a full bar, enable Close, show Close, record the end time. A failure therefore still fills the bar, as it does today. The remark in ProgressStop about who passes true has to follow, because the cases no longer make that call directly.

For the format I take whole hours from TotalHours, then two-digit minutes and seconds. A run that succeeds after 754 seconds today shows just the localWinPECreateBootImageSuccess text; with the change it shows that text followed by " (0:12:34)". A run that fails after 26 hours, 3 minutes and 5 seconds gets the failure text followed by " (26:03:05)". Using the Hours component instead would drop the full day and print 2, which is why I cast TotalHours. Digits and colons in brackets also need no new translated string.

I leave the Stopwatch running after an end status. If a second end status arrives for the same run, the label is rebuilt from the resource text with the time at that moment, so nothing is appended twice and the last message carries the total so far. A status outside the four cases still leaves the stage text alone. An outcome that arrives almost at once reads 0:00:00, which is accurate to the second.

A test should pin down that each of the four statuses yields its own message plus the bracketed time, that minutes and seconds are padded, that hours pass 24 without wrapping, and that starting again resets the count. It should also check that Close is enabled and visible and that _processEndTime is set in all four cases. One thing to look at by eye is whether statusInfoLbl has room for roughly ten extra characters in the longer translations.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -582,12 +583,17 @@
             }
         }
 
+        // Times the current run; restarted by every ProgressStart.
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
         private void ProgressStart()
         {
             // Marks the start of a run. The close button stays disabled until ProgressStop
-            // re-enables it, the bar shows a marquee that updates every 100 milliseconds, and
-            // StartLogFileWatch begins following the activity log.
+            // re-enables it, the run timer restarts from zero, the bar shows a marquee that
+            // updates every 100 milliseconds, and StartLogFileWatch begins following the
+            // activity log.
             DisableCloseButton(this);
+            _runStopwatch.Restart();
             _isProcessRunning = true;
             this.cabImportProgressBar.Value = 0;
             this.cabImportProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -599,8 +605,8 @@
         private void ProgressStop(bool complete)
         {
             // Stopping the marquee and switching to Continuous lets Value show a result: the
-            // maximum when complete, the minimum otherwise. Every status case in
-            // CreateBootImage_Progress passes true, so the bar fills even after a failure.
+            // maximum when complete, the minimum otherwise. FinishBootImageRun passes true for
+            // every end status, so the bar fills even after a failure.
             this.cabImportProgressBar.MarqueeAnimationSpeed = 0;
             this.cabImportProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.cabImportProgressBar.Value = complete ? this.cabImportProgressBar.Maximum : this.cabImportProgressBar.Minimum;
@@ -766,48 +772,44 @@
                     }
             }
 
-            // Each of the four end statuses stops progress with a full bar, shows and enables the
-            // Close button and records _processEndTime.
+            // Each of the four end statuses ends the run with its own message.
             switch (progress.Status)
             {
                 case OSDStatus.Success:
                     {
-                        this.statusInfoLbl.Text = Properties.Resources.localWinPECreateBootImageSuccess;
-                        ProgressStop(true);
-                        this.closeBtn.Enabled = true;
-                        this.closeBtn.Visible = true;
-                        _processEndTime = DateTime.Now;
+                        FinishBootImageRun(Properties.Resources.localWinPECreateBootImageSuccess);
                         break;
                     }
 
                 case OSDStatus.SiteServerUnAvailable:
                     {
-                        this.statusInfoLbl.Text = Properties.Resources.localWinPEServerNameUnavailable;
-                        ProgressStop(true);
-                        this.closeBtn.Enabled = true;
-                        this.closeBtn.Visible = true;
-                        _processEndTime = DateTime.Now;
+                        FinishBootImageRun(Properties.Resources.localWinPEServerNameUnavailable);
                         break;
                     }
                 case OSDStatus.SiteCodeUnAvailable:
                     {
-                        this.statusInfoLbl.Text = Properties.Resources.localWinPESiteCodeUnavailable;
-                        ProgressStop(true);
-                        this.closeBtn.Enabled = true;
-                        this.closeBtn.Visible = true;
-                        _processEndTime = DateTime.Now;
+                        FinishBootImageRun(Properties.Resources.localWinPESiteCodeUnavailable);
                         break;
                     }
                 case OSDStatus.Failure:
                     {
-                        this.statusInfoLbl.Text = Properties.Resources.localWinPECreateBootImageFailure;
-                        ProgressStop(true);
-                        this.closeBtn.Enabled = true;
-                        this.closeBtn.Visible = true;
-                        _processEndTime = DateTime.Now;
-                        break;
-                    }
-            }
+                        FinishBootImageRun(Properties.Resources.localWinPECreateBootImageFailure);
+                        break;
+                    }
+            }
+        }
+
+        private void FinishBootImageRun(string message)
+        {
+            // Shows the message with the run's elapsed time as h:mm:ss, stops progress with a full
+            // bar, shows and enables the Close button and records _processEndTime. The hours come
+            // from TotalHours, so a run longer than a day does not wrap.
+            TimeSpan elapsed = _runStopwatch.Elapsed;
+            this.statusInfoLbl.Text = string.Format("{0} ({1}:{2:00}:{3:00})", message, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            ProgressStop(true);
+            this.closeBtn.Enabled = true;
+            this.closeBtn.Visible = true;
+            _processEndTime = DateTime.Now;
         }
 
         private void CreateDriverPackage()
